The declared contract of the event action edit dialog misleads the people who implement or call it. It promises two extra callbacks on the handler although there are three, files the action callbacks under the test command, and explains some read-back values only on a neighbouring member. The reader of EventValidityTime gets no warning that its int is not the position SetEventValidityTime expects, which invites selecting the wrong entry. Each statement should be correct and stand on the member it concerns. Signatures and runtime behaviour must stay exactly as they are for existing views and presenters.

This file holds declarations only, so there is no statement here that computes a wrong result. What can be wrong is the contract, and some of it is. The comments are what a presenter author or a view author works from, and a false or misplaced one turns into a real defect on the other side of the interface.

The plainest error is on EventsHandler. Its summary speaks of a handler type "with its two extra callbacks", but IEventActionEditViewEvents declares OnTestCommand, OnActionChanged and OnReloadActionParameters. That makes three. The comment at the top of the file has the same blind spot: it says that changes of action and reload requests come back through the handler and leaves the test command out.

The regions in the events interface add to this. OnActionChanged and OnReloadActionParameters sit inside the region for the test reactive command, which is nested in the one for reactive commands. Anyone who folds the regions sees a single test command and nothing else. The one summary that covers both callbacks is attached to OnActionChanged only, so OnReloadActionParameters has no documentation of its own when a tool shows it.

The most costly trap is the event validity time. SetEventValidityTime takes selectedIndex, a position in the list given to FillEventValidityTime, while EventValidityTime returns an int of another kind. Both are plain int, so the compiler accepts one where the other belongs. The present warning stands on the setter alone. A person reading the getter, or the method that supplies the list, learns nothing about it.

Take a list of three entries where the third one stands for 3600, and assume positions count from zero, as selectedIndex suggests. The right argument for the setter is then 2. If a caller reads 3600 from EventValidityTime and hands it back to SetEventValidityTime, it asks for an entry that does not exist. With small values it is worse: an int of 1 would quietly select the second entry, whatever that entry stands for. Under the present lines the getter says nothing against this; under the new ones it says that the int cannot go back unchanged. The calls themselves behave the same before and after.

A second example is a test double for the handler. Written from the present EventsHandler summary, it would carry two methods, OnActionChanged and OnReloadActionParameters, and then fail to compile because OnTestCommand is missing. Written from the corrected summary it has three and satisfies what this interface adds itself. The inherited event interfaces may still ask for more, which the new text allows for by mentioning them.

The null rule has the same misplacement on a smaller scale. CommunicationServerID says that null means no server is chosen and adds that the same holds for FilterID, but FilterID carries no comment. I give each property its own sentence. Parameters has a similar gap: that ParametersValidated is meant to come first is written only on the method, so I state it where the value is read as well. OperatorsIds gets a short line too, because it returns ids while the selection goes in as EventActionOperator links.

I considered fixing the validity time in the signatures, for instance with a setter that takes the value itself. That would need a new member on IEventActionEditView, and the Windows Forms EventActionEditView implements this interface directly, so it would stop compiling until it followed. A member with a default body would avoid that only if the language version and the target runtime support it, and that still has to be checked. I do not want a correction of the contract to depend on it.

A helper beside the interface that turns a value into a position is the other option. The list consists of string pairs, and nothing in these lines says whether the key or the value holds the number. Guessing there would swap a documentation error for a real one. The presenter probably knows which half it filled, so the lookup belongs with it, and the comment can say that a lookup is needed without claiming how the pairs are built.

For the events I keep all three members in the same interface and in the same order, and only end the command regions after OnTestCommand. The action callbacks get a region of their own. The Windows Forms view raises OnActionChanged through EventsHandler, and EventActionEditViewPresenter answers it by clearing the parameters edit. I leave that reaction out of the interface comment, since it is the presenter's choice and not something the view may demand. The existing wording on OnTestCommand about being called just before the reactive command stays as it is, because its truth depends on the base command handling, which has to be checked separately.

Regions and comments do not reach the compiled interface, so existing views and presenters build and run as they do now. The only thing a caller can notice is the text shown by editor tooltips or by generated documentation. No names, parameter types, return types or accessors move, and that is the limit I hold myself to here.

There is no new behaviour for a unit test to pin down in this file. Building the solution is the check that the region directives still balance and that the interfaces are still implemented. A useful presenter test would use a fake view, fill a list whose numbers differ from their positions, and assert that SetEventValidityTime receives the position of the stored entry rather than its number. Such a test guards the very mistake the comments warn about, and it belongs with the presenter.

@@ -2,8 +2,12 @@
  * Declares what a presenter needs from the dialog that changes an existing event action.
  * FillControls receives the stored EventAction, and FillActionParameters and FillOperators receive
  * its current parameters and operator selection. The edit then runs through the same fill, set and
- * read-back members as the add dialog. Changes of action and requests to reload parameters come
- * back through the handler in EventsHandler.
+ * read-back members as the add dialog. Test commands, changes of action and requests to reload
+ * parameters come back through the handler in EventsHandler.
+ *
+ * The event validity time is not symmetrical: SetEventValidityTime takes a position in the list
+ * given to FillEventValidityTime, while EventValidityTime returns an int that is not that
+ * position. A value read from the view must not be handed back to the setter as it is.
  */
 using Dratara.Application.Views.Core;
 using Dratara.Domain.Core.Entities;
@@ -24,8 +28,9 @@
 	public partial interface IEventActionEditView : IEditView, IDialog, IBaseView, ICommandSource, IDialogLocalizableElements, IEditViewLocalizableElements, IEventActionEditViewLocalizableElements
 	{
 		/// <summary>
-		/// Redeclared with new to give callers the edit-specific handler type, with its two extra
-		/// callbacks.
+		/// Redeclared with new to give callers the edit-specific handler type. Besides the inherited
+		/// events it carries the three members this dialog adds: OnTestCommand, OnActionChanged and
+		/// OnReloadActionParameters.
 		/// </summary>
 		new IEventActionEditViewEvents EventsHandler { get; set; }
 		/// <summary>
@@ -47,12 +52,18 @@
 		/// the view can mark the ones already selected among all choices.
 		/// </summary>
 		void FillOperators(IList<Operator> allOperatorsInDb, ICollection<EventActionOperator> selectedOperators);
+		/// <summary>
+		/// Offers the validity times to choose from. The order matters to the caller, because
+		/// SetEventValidityTime selects by position in this list.
+		/// </summary>
 		void FillEventValidityTime(IList<KeyValuePair<string, string>> values);
 		void SetDescription(string description);
 		/// <summary>
 		/// Selects by position in the list given to FillEventValidityTime, not by the int that
-		/// EventValidityTime later returns.
+		/// EventValidityTime later returns. To show a stored validity time, the caller first has to
+		/// look up its entry in that list and pass the position found there.
 		/// </summary>
+		/// <param name="selectedIndex">Position in the list given to FillEventValidityTime.</param>
 		void SetEventValidityTime(int selectedIndex);
 		void SetExecutionSite(byte? executionSite);
 		void SetParametersEdit(IActionParametersEdit parametersEdit);
@@ -65,14 +76,29 @@
 		void MatchViewHeight(IActionParametersEdit parametersEdit, bool addPlaceForAdditionalItem);
 		string ActionName { get; }
 		bool IsActive { get; }
+		/// <summary>
+		/// Null means no filter is chosen.
+		/// </summary>
 		int? FilterID { get; }
+		/// <summary>
+		/// The chosen validity time as an int. This is not the position that SetEventValidityTime
+		/// takes, so it cannot be passed to that method unchanged.
+		/// </summary>
 		int EventValidityTime { get; }
         /// <summary>
-        /// Null means no communication server is chosen, and the same holds for FilterID.
+        /// Null means no communication server is chosen.
         /// </summary>
         int? CommunicationServerID { get; }
 
+        /// <summary>
+        /// Ids of the selected operators, whereas FillOperators takes the selection as
+        /// EventActionOperator links.
+        /// </summary>
         int[] OperatorsIds { get; }
+		/// <summary>
+		/// The parameters entered for the action. Call ParametersValidated before reading them, as
+		/// that is where the entries are checked.
+		/// </summary>
 		IList<ActionParameter> Parameters { get; }
         void ClearParametersEdit();
         /// <summary>
@@ -84,7 +110,10 @@
     } // end of interface IEventActionEditView 
 	
 	/// <summary>
-	/// This interface can be used to define specific behavior of EventActionEditView View Events
+	/// This interface can be used to define specific behavior of EventActionEditView View Events.
+	/// On top of the inherited events a handler has to implement three members: OnTestCommand for
+	/// the test command, and OnActionChanged and OnReloadActionParameters for the action and its
+	/// parameters.
 	/// </summary>
 	public partial interface IEventActionEditViewEvents : IEditViewEvents, IDialogEvents, IBaseViewEvents
 	{
@@ -94,13 +123,21 @@
 		/// HANDLES THE TEST REACTIVE COMMAND, this method gets called just before to reactive command
 		/// </summary>
 		void OnTestCommand();
-        /// <summary>
-        /// Callbacks from the view to the handler, in addition to OnTestCommand.
-        /// </summary>
-        void OnActionChanged();
-        void OnReloadActionParameters();
-        #endregion
-        #endregion
+		#endregion
+		#endregion
+
+		#region // ACTION CALLBACKS *********************************************************************************
+		/// <summary>
+		/// Called by the view when the chosen action changes. This is a plain callback and not part
+		/// of the test command.
+		/// </summary>
+		void OnActionChanged();
+		/// <summary>
+		/// Called by the view to request that the parameters of the action are loaded again. This is
+		/// a plain callback and not part of the test command.
+		/// </summary>
+		void OnReloadActionParameters();
+		#endregion
 		
 	} // end of partial interface IEventActionEditViewEvents
 
